A gratuity group and its detail rows point at each other, but nothing ties the two ends together. Whoever adds a row has to create the list, add to it, set the row's group and pick a serial number, and a forgotten step leaves a half-linked row. Bands with reversed or overlapping years also go in unnoticed, so one length of service can match two rows.

The group should be able to take in and release rows itself, keeping links and serial numbers consistent and refusing bad bands. Existing code that sets the properties directly must work as before.

The header comment already admits the weakness: the list on the group and the GratuityGroup property on the row are two separate facts, and adding a row means setting both. The properties involved are plain get and set pairs over fields, so neither side learns of the other. Every piece of code that builds a group has to remember the same sequence, and nothing complains when it gets only part of it right.

The first stumbling block is the list itself. The comment above gratuitygroupdetailarray says it is null on a new group until a caller assigns one. So the natural first move, calling Add on GratuityGroupDetailArray of a fresh group, throws a NullReferenceException. A caller who knows that creates the list, adds the row, and may still forget the row's GratuityGroup, which then stays null while the row sits in the list.

The second gap is the years. The comment on YearsFrom and YearsTo says they are checked neither for order nor for overlap. Take a group with one row from 0 to 5 and add a second from 4 to 10. Today both sit in the list without protest, and 4.5 years of service falls inside both. A row from 10 to 5 is accepted just as quietly, although no length of service lies inside it.

I want the group to own these operations, because only the group sees all the rows. A row on its own can say whether its years collide with those of one other row, but not whether it fits the table. So the group gets AddDetail and RemoveDetail, and the row gets a small Overlaps method that compares two bands. That puts each question where the data to answer it lives.

The obvious alternative is to put the behaviour in the setters: let the row's GratuityGroup setter add to the list, or let the list setter walk the rows. I decide against that. All the members are virtual, so these classes are probably filled by an object-relational mapper, which may set properties in any order and with half-loaded values. A setter that throws on an overlap, or changes a collection while it is being loaded, would turn reading old data into a failure. The setters therefore stay exactly as they are.

For the same reason the new methods are virtual, in line with the members beside them, and they go through properties rather than fields. If a row or a group turns out to be a lazily loaded proxy, reading a private field on it could give a default value instead of the real one. It also means the list already assigned is the one that receives the row; I create a new list only when there is none. The property still reads null on a new group until the first successful AddDetail.

The meaning of the band edges needs a decision. I treat two rows that only share an edge as not overlapping, so 0 to 5 followed by 5 to 10 is legal. The test is that each row starts strictly before the other ends. For 0 to 5 against 4 to 10, both 0 < 10 and 4 < 5 hold, so AddDetail throws an ArgumentException whose message names row 1. For 0 to 5 against 5 to 10, the second comparison is 5 < 5, which is false, and the row goes in. Which of the two rows applies at exactly 5 years is left to the calculation that reads them.

For order I require YearsTo to be greater than YearsFrom, so a band with equal ends is refused as well, since it has no width. That is a judgement about how bands are entered. Whether some screen uses equal ends, or a zero YearsTo to mean no upper limit, still has to be checked before it is moved over to AddDetail. Code that keeps working on the list directly is not affected by the rule.

Serial numbers come next. SlNo is a free short today, and two rows can easily carry the same one. AddDetail gives each new row one more than the highest number in the list, starting from 1. On a new group the rows 0 to 5 and 5 to 10 get 1 and 2. A number that the caller has set on the row beforehand is overwritten, which I state in the comment, because honouring it would bring the duplicates back.

On removal I do not renumber what remains. If the row with SlNo 1 goes, the other keeps 2, and the next row added gets 3. Closing the gap would alter rows that the caller never touched, and those may already be stored. RemoveDetail clears the GratuityGroup of the removed row and returns true; when the list is null or does not hold the row, it returns false and leaves the row alone.

A row can also arrive while it still points at another group. Just overwriting the pointer would leave it in the old list, which is the very inconsistency I am trying to end. So AddDetail asks the former group to remove it first. If the row has SlNo 2 there and the new group is empty, it ends up with SlNo 1 in the new group. A row whose pointer is already set to this group, but which is not in the list yet, is simply added, so callers who set that side first are not punished.

Order of work matters here. The checks on years, duplicates and overlap all run before the former group is touched, before a list is created and before SlNo or the pointer changes. A refused row is therefore still where it was. Adding the same row twice is refused with its own message; without that check the row would be reported as overlapping itself, which is true but unhelpful. One limit remains: if someone has assigned a fixed-size array as the list, its own Add throws, as it does today.

Existing callers should not notice anything. No present member changes its type, name or behaviour. The program has a data access interface and a transfer object under namespaces that also end in GratuityGroup, and both can go on using the properties as they do. The comments do need care: the header, the remark about the null list and the one about unchecked years would each be wrong or misleading once the methods exist, so I bring them in line and say plainly that the setters still check nothing.

Tests should pin down the first add on a new group, with the list created, the pointer set and SlNo at 1. They should cover the shared edge at 5, the overlap at 4 to 10, the reversed and the equal band, and assert after each refusal that the list, the row's group and its SlNo are unchanged. Moving a row between two groups should leave the first list without it. Removal deserves three cases: a row that is present, one that is not, and a group whose list is still null.

@@ -1,9 +1,11 @@
 /*
  * Describes a gratuity group as a header with eligibility thresholds and a list of detail rows.
  * Each row gives a band of years, a number of days and a formula reference. Header and rows point
- * at each other through GratuityGroupDetailArray and GratuityGroupDetail.GratuityGroup. Nothing
- * keeps the two sides in step, so adding a row means setting both.
+ * at each other through GratuityGroupDetailArray and GratuityGroupDetail.GratuityGroup. AddDetail
+ * and RemoveDetail on the group keep the two sides in step. The setters do not, so code that
+ * assigns them directly has to set both.
  */
+using System;
 using System.Collections.Generic;
 using Evrenia.DevadminDAL.Poco;
 using Evrenia.FrameworkDAL.Poco.Formula;
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// The list is never created here, so it is null on a new group until a caller assigns one.
+        /// The list is null on a new group until a caller assigns one or AddDetail takes in the
+        /// first row.
         /// </summary>
         private IList<GratuityGroupDetail> gratuitygroupdetailarray;
 
@@ -65,6 +68,65 @@
         {
             get { return gratuitygroupdetailarray; }
             set { gratuitygroupdetailarray = value; }
+        }
+
+        /// <summary>
+        /// Adds the row to the list, points it at this group and overwrites its SlNo with the next
+        /// free number. A row of another group is taken off that group first. A row that is refused
+        /// is left as it was.
+        /// </summary>
+        public virtual void AddDetail(GratuityGroupDetail detail)
+        {
+            if (detail.YearsTo <= detail.YearsFrom)
+            {
+                throw new ArgumentException("YearsTo must be greater than YearsFrom.", "detail");
+            }
+
+            short lastslno = 0;
+            if (GratuityGroupDetailArray != null)
+            {
+                foreach (GratuityGroupDetail row in GratuityGroupDetailArray)
+                {
+                    if (row == detail)
+                    {
+                        throw new ArgumentException("The row is already in this group.", "detail");
+                    }
+                    if (row.Overlaps(detail))
+                    {
+                        throw new ArgumentException("The years overlap row " + row.SlNo + ".", "detail");
+                    }
+                    lastslno = Math.Max(lastslno, row.SlNo);
+                }
+            }
+
+            if (detail.GratuityGroup != null && detail.GratuityGroup != this)
+            {
+                detail.GratuityGroup.RemoveDetail(detail);
+            }
+
+            if (GratuityGroupDetailArray == null)
+            {
+                GratuityGroupDetailArray = new List<GratuityGroupDetail>();
+            }
+
+            GratuityGroupDetailArray.Add(detail);
+            detail.GratuityGroup = this;
+            detail.SlNo = (short)(lastslno + 1);
+        }
+
+        /// <summary>
+        /// Takes the row off the list and clears its group. Returns false if the row is not in the
+        /// list. The remaining rows keep their SlNo.
+        /// </summary>
+        public virtual bool RemoveDetail(GratuityGroupDetail detail)
+        {
+            if (GratuityGroupDetailArray == null || !GratuityGroupDetailArray.Remove(detail))
+            {
+                return false;
+            }
+
+            detail.GratuityGroup = null;
+            return true;
         }
     }
 
@@ -78,6 +140,9 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Setting this does not add the row to the group's list; GratuityGroup.AddDetail does both.
+        /// </summary>
         private GratuityGroup gratuitygroup;
 
         public virtual GratuityGroup GratuityGroup
@@ -86,6 +151,9 @@
             set { gratuitygroup = value; }
         }
 
+        /// <summary>
+        /// Assigned by GratuityGroup.AddDetail, counting from 1; removed rows can leave gaps.
+        /// </summary>
         private short slno;
 
         public virtual short SlNo
@@ -95,8 +163,8 @@
         }
 
         /// <summary>
-        /// YearsFrom and YearsTo are not checked here for order or for overlap with other rows of
-        /// the same group.
+        /// The setters do not check YearsFrom and YearsTo for order or for overlap with other rows
+        /// of the same group; GratuityGroup.AddDetail does.
         /// </summary>
         private double yearsfrom;
 
@@ -114,6 +182,15 @@
             set { yearsto = value; }
         }
 
+        /// <summary>
+        /// Tells whether the two bands have years in common. Bands that only share an edge, such as
+        /// 0 to 5 and 5 to 10, do not overlap.
+        /// </summary>
+        public virtual bool Overlaps(GratuityGroupDetail other)
+        {
+            return YearsFrom < other.YearsTo && other.YearsFrom < YearsTo;
+        }
+
         private double noofdays;
 
         public virtual double NoOfDays
